Code that receives a ContentNavigation and wants to add more domains must first find out whether it holds a whitelist or a blacklist. We want one chainable call, AddDomains, that extends whichever list is in use and refuses clearly when that choice is ambiguous.

The lists are exposed as plain List<string> properties with private setters, so extending a rule set today means reaching into the right property and calling Add on it. Whitelist can be null, since the CreateBlacklist methods pass null for it, and its JSON attribute leaves null values out. Code that is handed a blacklist and calls Whitelist.Add gets a NullReferenceException, which says nothing about the real mistake. Application options and views both carry a settable ContentNavigation, so shared rules that get a few more entries per view are a natural use.

I want the instance itself to pick the list, because it already knows which one is set. Separate methods for whitelisting and blacklisting would hand the same question back to the caller. Returning the instance lets the call sit inside an expression, for example when assigning a view's rules. It changes the existing object and does not build a copy, which matches what adding to the exposed list does now. Anyone sharing one instance between views should keep that in mind, so the method comment says it returns this instance.

The awkward cases are both lists set and neither set. The property comment already says a whitelist should not be used with a blacklist, and picking one silently could reverse what the caller meant. With neither list there is no way to tell whether the domains should be allowed or blocked. Both cases therefore throw InvalidOperationException with a message giving the condition. Comparing the two null checks for equality covers both at once.

Take a blacklist holding "x" and no whitelist. Calling Whitelist.Add("y") on it fails today; AddDomains("y") leaves the blacklist as "x", "y" and the whitelist still null, so the whitelist still stays out of the JSON. An empty whitelist given "x" and "y" ends up with both in that order. Tests should pin down those two results, the returned reference, and the exception for both lists and for neither. The class summary should mention the method too, since that is where people look first.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Sets content filter policies for an application.
     /// For example, only allow my application to communicate with *.google.com.
+    /// An instance should hold either a whitelist or a blacklist; AddDomains extends whichever one it holds.
     /// </summary>
     public class ContentNavigation
     {
@@ -49,6 +50,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "whitelist", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Whitelist { get; private set; }
+
+        /// <summary>
+        /// Adds domains to the whitelist or the blacklist, whichever one this instance holds
+        /// </summary>
+        /// <param name="domains">The domains to add</param>
+        /// <returns>Returns this instance</returns>
+        /// <exception cref="InvalidOperationException">Both lists are set, or neither is</exception>
+        public ContentNavigation AddDomains(params string[] domains)
+        {
+            // With both lists or neither, it is unclear whether the domains should be allowed or blocked.
+            if ((this.Whitelist == null) == (this.Blacklist == null))
+            {
+                throw new InvalidOperationException("Domains can only be added when exactly one of whitelist and blacklist is set.");
+            }
+
+            (this.Whitelist ?? this.Blacklist).AddRange(domains);
+            return this;
+        }
 
         /// <summary>
         /// Creates a ContentNavigation instance initialized as an empty blacklist
